When an acoustic leak detector sorts voxels for coverage analysis, it compares them only with the full Range and with Up Range, whatever direction they lie in. Voxels well inside the full range below the detector, and voxels clearly out of reach above it, are therefore all left to the slow point-by-point check. The sorting should take account of the range that applies in each voxel's own direction, without contradicting the single-point result. Also, a point exactly on the detector axis must never count as visible beyond its range because of rounding.

The coverage of this detector is not a sphere. Measured from the detector axis, the full Range applies up to PI/2, and from there the radius shrinks to UpRange at PI, directly opposite the axis. The single-point check already respects that: it works out the angle theta between the point and the axis and compares the distance with the radius for that angle. The voxel sort does not. It knows the distance to the voxel center and the bounding radius, and nothing about direction.

As a result, VoxelFOVIntersection has only two tests that can settle a voxel. If the nearest possible point is beyond Range, the voxel is Outside; if the farthest possible point is within UpRange, it is Inside. Everything else comes back as Intersected and, as the comment there says, needs a point-by-point check. Both tests are correct, but each uses the extreme value for the whole shape, so the entire shell between UpRange and Range stays undecided.

With Range 10 and UpRange 5 at zero elevation, take a voxel straight below at distance 8 with a bounding radius of 1. Its points lie between 7 and 9 from the detector. At present 7 is not greater than 10 and 9 is not within 5, so the answer is Intersected, even though the full range of 10 applies in that direction and the whole voxel is plainly covered.

Now put the same voxel straight above. The distances are the same, so the present answer is again Intersected, although the range up there is about 5 and even the nearest point at 7 is out of reach. The wider the gap between the two ranges, the more voxels end up like this. With UpRange at zero the Inside test can hardly ever succeed, whatever the size of Range.

This matters because sorting whole voxels exists to avoid the point check. Contour and isovolume code both start an update of all acoustic detectors, so the cost probably multiplies with the number of detectors and the fineness of the grid. I have no timings, and I would not promise a figure, but settling most of the lower half of the shell without visiting its points is clearly the right direction.

To settle a voxel by direction I need the span of angles it can occupy. Seen from Origin, a sphere of radius r at distance d fills a cone whose half-angle is the arcsine of r over d. Every point of the voxel lies within that cone around the direction to its center, provided the bounding radius really bounds the voxel, which the existing tests assume already.

The profile never grows as the angle from the axis increases. The cone edge nearest the axis therefore has the longest range in the cone, and the opposite edge the shortest. If the nearest distance exceeds the longest range, the voxel is Outside; if the farthest distance is within the shortest, it is Inside. Otherwise it stays Intersected. These bounds are conservative, so apart from rounding at the very limit they cannot disagree with the point check.

For the voxel straight below, theta is 0 and the far edge of the cone is about 0.125 radians off the axis, where the full range of 10 still applies. The farthest point at 9 fits, so the answer becomes Inside. For the voxel straight above, the cone edge nearest the axis has a range of about 5.08; the nearest point at 7 exceeds it, so the answer becomes Outside. A voxel above at distance 5.5 with the same radius spans 4.5 to 6.5 and rightly remains Intersected.

Simply testing the voxel center against its own range, widened by the bounding radius, would be shorter, but it would be wrong where the range changes across the voxel. Checking the corners has the same kind of flaw, since the tightest spot can lie between them. The cone costs one arccosine and one arcsine, and I keep the two cheap distance tests in front, so voxels they already settle get the same answer as today without any of that work.

Two limits need care. If the bounding sphere reaches the detector, the voxel may have points in every direction and the arcsine has no useful meaning, so such a voxel stays Intersected once the first two tests have passed it by. That also keeps the division away from a zero distance. And when the cone reaches past the point opposite the axis, theta plus the half-angle exceeds PI; it has to be held at PI, because the profile would start growing again beyond that and the shortest range would come out too long.

The direction arithmetic sits inside CalcVisibilityOfPoint. I would rather not have a second copy of the axis vector in the voxel code, because the two must agree exactly on which way the detector points. So the angle goes into AngleFromAxis and the shift onto the profile into RangeAtAxisAngle, and both checks call them. The point check gets shorter, and its distance variable can stop being called distsq, since it holds a distance and not a square.

Moving the angle also exposes a small fault. The dot product is divided by the distance and passed straight to Math.Acos. For a point on the axis of a tilted detector, rounding can take that quotient just above 1 or below -1, and the arccosine is then NaN. With unequal ranges the NaN most likely carries through the profile, and the test for a distance greater than NaN is false, so the point counts as visible. With Range 10, a point on the axis at distance 50 could come back as 1; limiting the cosine to -1..1 gives an angle of 0, a range of 10 and the correct 0.

The method relies on UpRange being no larger than Range. The comment on the default ranges already names the voxel sort among the things that depend on this, and I extend it to say why: the cone edges are only the extremes if the radius never grows on the way up. The comment on the cached sines and cosines also has to name AngleFromAxis, since the point check no longer reads them itself. When both ranges are equal, the directional tests merely repeat the first two, which is harmless.

A test should pin the two example voxels as Inside and Outside, the one at 5.5 as Intersected, and a voxel enclosing the detector as Intersected when it is too large for UpRange. Stronger still would be sampling points in voxels around a tilted detector: no point of an Outside voxel may be visible, and every point of an Inside one must be. Points on the axis just within and just beyond their limit, at several elevations, cover the rounding case. How the analysis treats Inside voxels still has to be checked, but it already receives that answer near the detector, so more of them should probably need nothing new.

@@ -4,8 +4,9 @@
  * UpRange straight up. Setting Range, UpRange, Azimuth or Elevation caches the sines and cosines,
  * marks the detector out of date and, once it is in the project, redraws its coverage mesh, model
  * and compasses. Coverage analysis calls VoxelFOVIntersection to sort whole voxels first and
- * CalcVisibilityOfPoint for single points. Both use the same radius profile as the drawn mesh, and
- * both treat fire references as never covered.
+ * CalcVisibilityOfPoint for single points. Both measure directions from the detector axis and use
+ * the same radius profile as the drawn mesh, so a voxel is sorted by the range that applies in its
+ * own direction. Both treat fire references as never covered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The defaults keep UpRange no larger than Range, which the setters, the validation
-        /// indexer and VoxelFOVIntersection all rely on.
+        /// indexer and VoxelFOVIntersection all rely on. The voxel sort needs it because the radius
+        /// must never grow with the angle from the detector axis.
         /// </summary>
         internal LengthPoint range = new LengthPoint(10f);
         internal LengthPoint upRange = new LengthPoint(5f);
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// The sine and cosine values are cached by the Azimuth and Elevation setters, so
-        /// RotateEntity and CalcVisibilityOfPoint do no trigonometry on the angles per call.
+        /// RotateEntity and AngleFromAxis do not recompute them per call, neither for single points
+        /// nor for whole voxels.
         /// </summary>
         [Browsable(false)]
         public double SinEl { get; private set; }
@@ -588,7 +591,36 @@
             e.Rotate(-Elevation, Origin, new Point3D(Origin.X - SinAz, Origin.Y + CosAz, Origin.Z));
         }
 
-        private double calcRadius(double angle) //angle = 0 to PI
+        /// <summary>
+        /// Angle between the detector axis and the direction from Origin to a point, given the
+        /// point's offset from Origin: 0 along the axis, PI directly opposite it.
+        /// </summary>
+        /// <param name="dist">Length of the offset; must be greater than zero.</param>
+        private double AngleFromAxis(double rx, double ry, double rz, double dist)
+        {
+            // The axis (SinEl*CosAz, SinEl*SinAz, -CosEl) is a unit vector that points straight
+            // down at zero elevation and tilts towards the azimuth direction as Elevation grows.
+            var cosTheta = (rx * (SinEl * CosAz) + ry * (SinEl * SinAz) - rz * CosEl) / dist;
+
+            // Rounding can push the quotient just past 1 or -1 for a point on the axis. Math.Acos
+            // would then return NaN, and no distance compares as greater than a NaN radius.
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosTheta)));
+        }
+
+        /// <summary>
+        /// Range that applies at an angle from the detector axis: the full Range up to PI/2, then
+        /// shrinking steadily to UpRange at PI.
+        /// </summary>
+        private double RangeAtAxisAngle(double theta)
+        {
+            // The angle is limited to 0..PI first, because the profile would grow again past PI.
+            theta = Math.Max(0.0, Math.Min(Math.PI, theta));
+
+            // Subtracting PI/2 maps theta onto the profile used by GenerateEntities.
+            return calcRadius(theta - 0.5 * Math.PI);
+        }
+
+        private double calcRadius(double angle) //angle from the horizontal = -PI/2 to PI/2
         {
             // With equal ranges the shape is a sphere, so the cosine blend is skipped.
             if (UpRange.Value == Range.Value)
@@ -827,11 +859,13 @@
             var (x, y, z) = voxel.GetCenterPoint();
             var distOriginVoxel = Utilities.DistanceBetween(Origin, x, y, z);
             var boundingRadius = voxel.GetBoundingRadius();
+            var nearest = distOriginVoxel - boundingRadius;
+            var farthest = distOriginVoxel + boundingRadius;
 
             // If the voxel's nearest possible point is beyond Range, no direction can reach it.
             // For example, a distance of 12 with a bounding radius of 1 gives 11, which is more
             // than a Range of 10.
-            if (distOriginVoxel - boundingRadius > Range.Value)
+            if (nearest > Range.Value)
             {
                 return Outside;
             }
@@ -839,13 +873,39 @@
             // UpRange is the smallest radius of the coverage shape, given that UpRange does not
             // exceed Range. A voxel whose farthest point is within UpRange is therefore covered in
             // every direction.
-            if (distOriginVoxel + boundingRadius <= UpRange.Value)
+            if (farthest <= UpRange.Value)
             {
                 return Inside;
             }
 
-            // Voxels between the two bounds need a point-by-point check through
-            // CalcVisibilityOfPoint.
+            // A voxel that may contain the detector has points in every direction, so its own
+            // direction cannot settle it.
+            if (nearest <= 0)
+            {
+                return Intersected;
+            }
+
+            // Seen from Origin, the bounding sphere fills a cone of this half-angle around the
+            // direction to the voxel center.
+            var theta = AngleFromAxis(x - Origin.X, y - Origin.Y, z - Origin.Z, distOriginVoxel);
+            var halfAngle = Math.Asin(boundingRadius / distOriginVoxel);
+
+            // The cone edge nearest the axis has the longest range in the cone, the opposite edge
+            // the shortest. With Range 10 and UpRange 5, a voxel at distance 8 with a bounding
+            // radius of 1 is outside straight above the detector (7 is more than about 5.08) and
+            // inside straight below it (9 is within 10).
+            if (nearest > RangeAtAxisAngle(theta - halfAngle))
+            {
+                return Outside;
+            }
+
+            if (farthest <= RangeAtAxisAngle(theta + halfAngle))
+            {
+                return Inside;
+            }
+
+            // The surface of the coverage shape may pass through the voxel, so it needs a
+            // point-by-point check through CalcVisibilityOfPoint.
             return Intersected;
         }
 
@@ -865,27 +925,16 @@
             var rx = X - Origin.X;
             var ry = Y - Origin.Y;
             var rz = Z - Origin.Z;
-            //Get vector for ray from detector centre:
-            var yx = SinEl * CosAz;
-            // The axis (SinEl*CosAz, SinEl*SinAz, -CosEl) is a unit vector that points straight
-            // down at zero elevation and tilts towards the azimuth direction as Elevation grows.
-            var yy = SinEl * SinAz;
-            var yz = -CosEl;
             //and calculate dist from detector centre
-            var distsq = Math.Sqrt(rx * rx + ry * ry + rz * rz);
-
-            if (distsq == 0) //if at detector centre, then visible
+            var dist = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+
+            if (dist == 0) //if at detector centre, then visible
             { return 1; }
 
-            // theta is the angle between the point's direction and the detector axis, from 0 along
-            // the axis to PI directly opposite it.
-            var theta = Math.Acos((rx * yx + ry * yy + rz * yz) / distsq);
-
-            // Subtracting PI/2 maps theta onto the profile used by GenerateEntities. theta up to
-            // PI/2 gives full Range, and theta = PI gives calcRadius(PI/2) = UpRange. With Range
-            // 10 and UpRange 4, a point at theta = 3PI/4 at distance 8 is not visible, because the
-            // limit there is 7.
-            if (distsq > calcRadius(theta - 0.5 * Math.PI))
+            // The limit is the range in the point's own direction. With Range 10 and UpRange 4, a
+            // point at 3PI/4 from the axis at distance 8 is not visible, because the limit there
+            // is 7.
+            if (dist > RangeAtAxisAngle(AngleFromAxis(rx, ry, rz, dist)))
             { return 0; }
             else
             { return 1; }
